DynamicSecondaryFilters overwrites the type and priority masks on the counts row with values from a separate query, only so that the option helpers can take a single object. The counts row then mixes the results of two queries, and a reader has to find the overwrite to learn which masks the type and priority options really come from. The type helper also wraps one simple selection in nested conditions. Make the source of each option list evident and the type selection easier to follow. The returned ids, priorities, owners and their order must stay the same.

After Task.WaitAll, DynamicSecondaryFilters holds separate results in separate locals: secondaries has the counts, and prioritiesAndTypes has the two masks. It then assigns prioritiesAndTypes.TypeMask and prioritiesAndTypes.PriorityMask onto secondaries, and passes secondaries to all three option helpers. The existing comment admits that this replaces whatever the counts query set, so that the helpers need only one row.

That convenience costs clarity. The calls that fill SecondaryActiveTypesIds and SecondaryActivePriorities look as if they use the counts, although the masks come from another query. The code is also order-dependent: if someone moves or drops one of the two assignments, everything still compiles, and the helpers silently read the mask that the counts row happens to carry. The cause is simply that both mask helpers take a SqlAchSecondariesDto when the data they need arrives in a SqlAchSecondaryTypesDto.

I therefore change the parameter type of the two mask helpers to SqlAchSecondaryTypesDto and pass prioritiesAndTypes to them directly. The two assignments then have no purpose and go away, and the compiler enforces the correct source. The property types fit. The masks are assigned today without a cast, and HasFlag is already called on the TypeMask that receives the value, so the same call works on the property it is copied from. I considered passing only the mask value to each helper, but handing over the row keeps the helpers alike, and their bodies can go on reading dto.TypeMask and dto.PriorityMask. GetSecondaryFilterIdsFromCountsAch keeps receiving secondaries, because it really is about counts.

The type helper deserves a simplification at the same time, since its signature changes anyway. It currently builds a list of ach item types, loops over it, checks TypeMask.HasValue in an outer condition and HasFlag in an inner one, and adds the Id to a second list. All of that is one filter followed by one projection. I put the three conditions into a single Where and return the ids with a collection expression, which the file already uses for its returns. HasValue has to stay before the HasFlag test, because && then guarantees that TypeMask.Value is never read on a type without a mask.

Take a distinct-value row whose TypeMask has the bits 2 and 4 set, and four cached ach types in this order: Id 7 with mask 2, Id 8 with no mask, Id 9 with mask 4, and Id 5 with mask 8. The present lines copy the mask to secondaries, skip Id 8 at the outer condition and Id 5 at the inner one, and return 7 and 9. The new lines read the mask from prioritiesAndTypes, reject the same two types in the Where, and also return 7 and 9. Where preserves the sequence, so the ids still follow the cache order.

For priorities, suppose that prioritiesAndTypes has only the P1 flag while the counts row carries a PriorityMask of 0. Today the 0 is overwritten before the helper runs, so the helper sees P1. With the new argument it sees P1 directly, and the 0 is never consulted. The order of the entries, with the no-priority entry first and then 1 to 10, is untouched, because only the parameter type of that helper changes.

A missing row is the one edge where the point of failure moves. A null prioritiesAndTypes throws a NullReferenceException at the first assignment today. Afterwards it throws when a helper first reads a mask from it, which is still inside the same method call. I do not add a guard, since that would be a different behaviour. SecurityUtilityService is a partial class, so another part of it could in principle call these private helpers. I take that to be unlikely, and a build settles it, because a call with the old argument type would not compile.

Three comments need to follow the code: the file header, which describes a merged row, the remark at Task.WaitAll about merging, and the one in the type helper about the merged type mask. A test should give the two rows different PriorityMask values and assert that the returned priorities follow the distinct-value row. A second one should cover an ach type without a mask, a type of another subject, and the order of the returned type ids.

@@ -2,10 +2,10 @@
  * Works out which secondary filter options to offer for the current achievement list filter. It
  * runs three aggregate queries side by side and turns their results into option ids, type ids,
  * priorities and owners. DynamicSecondaryFilters builds three variants of the achievement list
- * base query and starts one background work item per variant. It waits for all of them, then
- * copies the type and priority masks into the counts row. The three private helpers each read that
- * merged row: one maps nonzero counts to secondary filter ids, one maps priority mask flags to
- * titled entries, and one matches cached achievement item types against the type mask.
+ * base query and starts one background work item per variant, then waits for all of them. One
+ * private helper maps the nonzero values of the counts row to secondary filter ids. Two more read
+ * the row of type and priority masks: one maps priority mask flags to titled entries, and one
+ * matches cached achievement item types against the type mask.
  */
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -136,13 +136,8 @@
             }, $"{nameof(DynamicSecondaryFilters)}[Owners]", sb);
 
             // Blocks until all three work items finish, so the three locals are complete before
-            // they are merged below.
+            // they are read below.
             Task.WaitAll([t1, t2, t3]);
-
-            // The masks from the distinct-value query replace whatever the counts query set, so
-            // the helpers below only need the single counts row.
-            secondaries.TypeMask = prioritiesAndTypes.TypeMask;
-            secondaries.PriorityMask = prioritiesAndTypes.PriorityMask;
 
             // A null selection is treated as empty. Union keeps options the user already selected
             // even if their count is now zero, and drops duplicates: AchNoEndDate that is both
@@ -151,8 +146,9 @@
             var result = new FilterSecondaryActiveOptionsModel()
             {
                 SecondaryActiveOptionsIds = filterOptionIds.Union(GetSecondaryFilterIdsFromCountsAch(secondaries)).ToArray(),
-                SecondaryActiveTypesIds = GetSecondaryFilterTypesFromCountsAch(secondaries),
-                SecondaryActivePriorities = GetSecondaryFilterPrioritiesFromCountsAch(secondaries),
+                // Both masks come from the distinct-value query, never from the counts row.
+                SecondaryActiveTypesIds = GetSecondaryFilterTypesFromCountsAch(prioritiesAndTypes),
+                SecondaryActivePriorities = GetSecondaryFilterPrioritiesFromCountsAch(prioritiesAndTypes),
                 SecondaryActiveOwners = owners,
             };
             return result;
@@ -220,7 +216,7 @@
         /// <summary>
         /// Provides a list of achievement priorities from potential displayed in the type count model
         /// </summary>
-        private IdTitleModel[] GetSecondaryFilterPrioritiesFromCountsAch(SqlAchSecondariesDto dto)
+        private IdTitleModel[] GetSecondaryFilterPrioritiesFromCountsAch(SqlAchSecondaryTypesDto dto)
         {
             // Checks the flags in a fixed order, the no-priority entry (Id 0) first and then
             // priorities 1 to 10, so the result is already sorted by Id. Each flag found adds one
@@ -277,26 +273,17 @@
         /// <summary>
         /// Provides the types from potential displayed types in the type count model
         /// </summary>
-        private int[] GetSecondaryFilterTypesFromCountsAch(SqlAchSecondariesDto dto)
-        {
-            var result = new List<int>();
-
+        private int[] GetSecondaryFilterTypesFromCountsAch(SqlAchSecondaryTypesDto dto)
+        {
             // Only cached item types whose subject ref is ach are considered, and types with no
-            // TypeMask are skipped. A type is kept when HasFlag finds its mask in the merged type
-            // mask, so the ids follow the cache order.
-            var achTypes= Utility.Filters.GetCachedItemTypes().Where(t =>  t.SubjectInternalRef == "ach").ToList();
-
-            foreach (var achType in achTypes)
-            {
-                if (achType.TypeMask.HasValue)
-                {
-                    if (dto.TypeMask.HasFlag(achType.TypeMask.Value))
-                    {
-                        result.Add(achType.Id);
-                    }
-                }
-            }
-            return [.. result];
+            // TypeMask are skipped. A type is kept when HasFlag finds its mask in the queried type
+            // mask, and the ids follow the cache order.
+            var achTypes = Utility.Filters.GetCachedItemTypes().Where(t =>
+                t.SubjectInternalRef == "ach"
+                && t.TypeMask.HasValue
+                && dto.TypeMask.HasFlag(t.TypeMask.Value));
+
+            return [.. achTypes.Select(t => t.Id)];
         }
 
 
